The custom info price dropdown collects files from all subfolders but shows only the bare file name, so files with the same name in different subfolders look identical. Users should be able to tell them apart before choosing one. Names that occur only once must stay as they are.

LoadCustomInfoPrice searches its folder with SearchOption.AllDirectories and builds each InfoPrice's Name from Path.GetFileNameWithoutExtension alone. The subfolder survives only in Path, which is the combo's ValueMember and so is probably never on screen. With East\2024-05 and West\2024-05 under the folder, both entries get the Name 2024-05, and picking the right price file is guesswork.

I want the subfolder in the name only where it is needed. Always adding it would be simpler, but it would alter every entry that lives in a subfolder, and LoadDefaultValueByDefaultPrice, which runs right after binding, may well look entries up by their text. So I first collect the names that occur more than once, then qualify just those. In the example the entries become 2024-05 (East) and 2024-05 (West), while a single 2024-06 in East still shows as 2024-06. I keep the projection running over files in its present sequence instead of building the list from the groups, because flattening groups would move equal names next to each other and could disturb the order users know.

A file directly in the custom folder has no subfolder to show, so it keeps its bare name even when a namesake sits deeper; the pair is still distinguishable because the other one is qualified. Nested folders show their whole relative path, such as East\Old. The name comparison ignores case, since 2024-05a and 2024-05A are just as easy to confuse. Two files in one folder that differ only in extension would still look alike; that is a different problem, and whether the search pattern even allows it has to be checked.

Path keeps the full file path, so the selected value is unaffected. A test should pin down a unique name in a subfolder, a repeated name in two subfolders, a repeated name with one file at the top level, and the unchanged order. What still needs checking is whether a default price is remembered by a name that is repeated; such a match is already ambiguous today, but it would no longer find the bare text if all its files sit in subfolders.

@@ -312,9 +312,14 @@
             if (Directory.Exists(folder))
             {
                 var files = Directory.GetFiles(folder, "CUSTOM_INFO_PRICE_FILE_PATTERN", SearchOption.AllDirectories);
+                // Names found in more than one place are shown with their subfolder.
+                var repeatedNames = new HashSet<string>(files
+                    .GroupBy(x => Path.GetFileNameWithoutExtension(x), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
                 list.AddRange(files
                     .Select(x => new { File = x, Name = Path.GetFileNameWithoutExtension(x) })
-                    .Select(x => new InfoPrice { Name = x.Name, Path = x.File }));
+                    .Select(x => new InfoPrice { Name = repeatedNames.Contains(x.Name) ? GetNameWithSubfolder(x.Name, folder, x.File) : x.Name, Path = x.File }));
             }
 
             cmbCustomInfoPrice.DataSource = list;
@@ -325,6 +330,17 @@
             LoadDefaultValueByDefaultPrice();
         }
 
+        /// <summary>
+        /// 名称后附加子文件夹，用于区分同名文件
+        /// </summary>
+        private static string GetNameWithSubfolder(string name, string folder, string file)
+        {
+            // A file directly in the folder has no subfolder and keeps its plain name.
+            var relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var subfolder = Path.GetDirectoryName(relative);
+            return string.IsNullOrEmpty(subfolder) ? name : string.Format("{0} ({1})", name, subfolder);
+        }
+
 
         #endregion
     }
